Audio can be started but never stopped. Once a music track is chosen it keeps looping until another track replaces it, and the only way to silence it is to mute music, which also flips the player's saved preference. One-shot sounds can't be cut off either, so a long clip or several overlapping copies of one keep playing after the moment they belong to has passed. Callers need a way to stop the current music without touching the mute setting, and to stop every playing copy of a named sound. Both should also work while audio is muted.

Today the manager offers PlayMusic, PlaySound, PlayRandomSound, PlayButton and the two mute properties, and nothing else. PlayMusic marks the chosen track with IsPlaying and plays its looping source unless music is muted. Switching to another name stops the old track. Nothing ever returns to "no track selected", so the music runs until the scene swaps in a different one. The IsMusicMute setter can silence it, but that writes the persisted flag, which is the player's choice and not something game code should borrow as a stop button. Sounds have the same gap. PlaySound reuses an idle entry or creates a new AudioSource for each overlapping playback, and once started those sources run to the end of their clip.

For music I want a parameterless stop. At most one entry carries IsPlaying, so the caller has no name to supply. The method walks m_MusicPlayDatas and, for each flagged entry, calls Source.Stop() and clears IsPlaying, the same pair of statements PlayMusic already uses to drop the previous track. Reusing that exact pattern keeps the two paths consistent. I could instead pause the source, but then the flag and the source's position would no longer match what PlayMusic expects. A stopped, unflagged track is the plain "nothing selected" state the entries start in.

The muted case works without special handling. While music is muted the selected track is either paused or was only flagged and never played. Stop() on a paused or idle AudioSource is harmless, and clearing the flag means a later unmute finds nothing flagged and restarts nothing. That is what the header comment promises, since the mute setter restarts exactly the flagged track.

Take an example. PlayMusic("Menu"), then a second PlayMusic("Menu"), is a no-op today, because the entry is already flagged. After the new stop, the flag is false, so the second PlayMusic("Menu") goes through the full path and starts the track from the beginning. That is the behaviour a caller would expect after stopping. With music muted, the sequence PlayMusic("Menu"), stop, then unmute plays nothing under the new code. Under the present code, without a stop, unmuting would resume "Menu".

For sounds I take a name, because several different sounds can be live at once and a caller usually wants to cut one of them. Several pooled entries may share a name, for example after two quick PlaySound("StarPickup") calls where the first was still playing. The stop therefore has to act on every matching entry that is playing, not just the first one. Stopped entries stay in m_SoundPlayDatas. Their isPlaying is now false, so PlaySound's reuse loop picks them up again as before. I deliberately do not gate the stop on IsSoundMute. Muting only blocks new playback, so sounds started before the mute can still be running and should still be stoppable.

An unknown name should not pass silently, because it is most likely a typo. awake puts one entry per configured sound into the pool, and PlaySound only adds entries for names that CreateSound resolves. A name missing from the pool is therefore a name missing from the settings asset. I track whether any entry matched and otherwise log the same "ERROR sound not found name = " message PlaySound and PlayMusic use. A known sound that simply isn't playing does nothing and logs nothing.

Two comments have to follow. The file header says the IsPlaying flag marks the selected track while muted, and that awake must precede play and mute calls. It should say the flag holds until the stop clears it, and that stop calls also need awake, since both walk the lists it builds. The MusicPlayData summary says only PlayMusic sets the flag. That stays true, but it should also name the new method as something that clears it.

A test should pin down several things. Stopping music while unmuted leaves no source playing and no entry flagged. Stopping while muted and then unmuting plays nothing. PlayMusic with the same name after a stop plays again. Two overlapping PlaySound calls with one name are both silenced by a single StopSound, and the next PlaySound reuses one of the stopped entries rather than adding a third. StopSound with an unconfigured name logs the error and changes nothing. Existing callers that only call PlayButton or PlaySound("StarPickup") see no difference.

@@ -3,9 +3,9 @@
  * through its own AudioSource on this game object. On awake it builds one sound entry per
  * configured sound and one music entry per configured track, and later calls look entries up by
  * name. The sound and music mute flags live in PlayerPrefs, so they persist between runs. A music
- * entry's IsPlaying flag marks the selected track even while music is muted, which lets the mute
- * setter pause and restart exactly that track. awake must run before any play or mute call,
- * because it creates both lists.
+ * entry's IsPlaying flag marks the selected track even while music is muted, until StopMusic
+ * clears it, which lets the mute setter pause and restart exactly that track. awake must run
+ * before any play, stop or mute call, because it creates both lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,6 +121,27 @@
 
     public void                 PlayButton          ()                      {
         PlaySound("Button");
+    }
+
+    /// <summary>
+    /// Stops every entry with this name that is still playing, so overlapping copies of the sound
+    /// end together; stopped entries stay in the pool for PlaySound to reuse. Works while sounds
+    /// are muted too, since sounds started before muting keep playing.
+    /// </summary>
+    public void                 StopSound           (string i_Name)         {
+        var found = false;
+        foreach (var sound in m_SoundPlayDatas){
+            if (sound.Name.Equals(i_Name)){
+                found = true;
+                if (sound.Source.isPlaying){
+                    sound.Source.Stop();
+                }
+            }
+        }
+
+        if (!found){
+            Debug.Log("ERROR sound not found name = " + i_Name);
+        }
     }
 
     /// Проиграть музыку
@@ -161,6 +182,20 @@
         }
     }
 
+    /// <summary>
+    /// Stops the selected track and clears its IsPlaying flag, so unmuting restarts nothing and the
+    /// next PlayMusic call for the same name starts it from the beginning. Works while music is
+    /// muted too, where the track is only paused or flagged.
+    /// </summary>
+    public void                 StopMusic           ()                      {
+        foreach (var music in m_MusicPlayDatas){
+            if (music.IsPlaying){
+                music.Source.Stop();
+                music.IsPlaying = false;
+            }
+        }
+    }
+
     protected override void     awake               ()                      {
         base.awake();
         setDontDestroyOnLoad();
@@ -239,8 +274,8 @@
         public string       Name        ;
         public AudioSource  Source      ;
         /// <summary>
-        /// Marks the selected track; only PlayMusic sets it, and it stays set while muted, so it
-        /// can differ from Source.isPlaying.
+        /// Marks the selected track; only PlayMusic sets it, PlayMusic or StopMusic clear it, and
+        /// it stays set while muted, so it can differ from Source.isPlaying.
         /// </summary>
         public bool         IsPlaying   ;
 
